When a receiver reports a connected port number that the boot code does not know, boot completes silently with an empty (null) entry in the list of receiver ports. Anything walking that list can trip over it, far from the cause, and the log never mentions the unknown number. Boot should still complete, but the list should hold only real ports, and the log should identify the unrecognised port.

The boot-complete state takes the connected port number from BreakInfo, casts it to a byte and passes it to CreateReceiverPort. That method starts from nothing and, in its default branch, simply breaks, so an ID it has no case for comes back as null. The caller never looks at the result. Its switch on connectedPort treats the four Bluetooth IDs as already covered, and everything else falls to a default that adds capabilities.ConnectedPort to ports unconditionally. An unknown ID therefore puts a null in ports, and no message is written in either place.

The two halves need different treatment. CreateReceiverPort is where the number is recognised or not, and it is public, so the message naming the raw ID belongs in its default branch, where it covers any caller. It should keep returning null, because callers may depend on that. The decision about the list belongs in Change, since only that code knows what a missing port means for ports. I add the port there only if there is one, and otherwise write a line stating the consequence: boot continues, and the connected port is left out. Two lines for one event is acceptable because one gives the cause and the other the effect.

I considered moving to DCOLBootFailedState for an unknown ID, but that would reject a receiver which completes its boot today merely because its port number is new to us. Throwing from CreateReceiverPort has the same drawback and would change what it gives to others. Inventing a placeholder port would be worse, since it would claim a port type we do not know. ConnectedPort therefore stays null in this case, as now. Code that reads it directly probably needs its own check, which still has to be verified, but the new messages at least explain why it is empty.

Take a connected port of 4, which has no case. Under the present lines CreateReceiverPort(4) returns null, the default branch runs, and ports gains a null entry without a word in the log. Under the new lines the log says there is no receiver port type for port ID 4, then that the connected port is left out, and ports is unchanged by the switch. For a connected port of 47, the iAP2 branch still yields an iAP2ReceiverPort with index 0, the null check passes, and it is appended exactly as before. A Bluetooth connected port never reaches the new check, so it is still not added a second time.

A test should drive the complete state with an unknown ID and pin down that boot completion is still published, that ConnectedPort is null and that no entry in the port list is null. A second case with a known non-Bluetooth port should confirm that it appears once, as the last entry. Calling CreateReceiverPort directly with an unknown ID should still return null rather than throw. I keep to Debug for both messages, because that is the level this state already uses.

@@ -449,7 +449,7 @@
 			byte connectedPort = (byte)Context.State.Param.BreakInfo.Port.PortID;
 			capabilities.ConnectedPort = CreateReceiverPort(connectedPort);
 			// A Bluetooth connected port is not added again, since those IDs are the ones the
-			// option-bit block above adds; any other connected port is appended after them.
+			// option-bit block above adds; any other known connected port is appended after them.
 			switch (connectedPort)
 			{
 			case (byte)DCOLReceiverPortID.BluetoothGNSS:
@@ -459,7 +459,16 @@
 				break;
 
 			default:
-				ports.Add(capabilities.ConnectedPort);
+				if (capabilities.ConnectedPort != null)
+				{
+					ports.Add(capabilities.ConnectedPort);
+				}
+				else
+				{
+					// An unknown port ID does not stop the boot: ConnectedPort stays null, and
+					// the port list is kept free of null entries.
+					Log.Instance<DCOLBootCompleteState>(this).Debug("[DCOLBootCompleteState] Connected port not recognised - completing boot, connected port left out of the receiver ports");
+				}
 				break;
 			}
 
@@ -602,6 +611,9 @@
 				break;
 
 			default:
+				// Callers get null for an ID without a port type, so the raw ID is logged here
+				// while it is still known.
+				Log.Instance<DCOLBootCompleteState>(this).Debug("[DCOLBootCompleteState] No receiver port type for port ID " + oneBasedReceiverPort);
 				break;
 			}
 			return port;
